When the metadata tag on an instance is wrong, the error names only the tag and the instance. A missing item, a version that is not a number, a non-numeric port and an out-of-range port all give the same text, so an operator has to compare the tag with the expected layout by hand. The unsupported-version error does not say which version it found either. Each of these errors should also say what is wrong and quote the offending value or count. The existing text should still come first, and the same tags should be accepted and rejected as today.

The constructor reports almost every tag problem with the same words. `CheckVersion` throws an `AdapterException` built from `Resources.ERR_INVALID_METADATA` when there are no items, when the version does not parse, and when the item count differs from `METADATA_ITEM_COUNT`. The port section then throws the same message twice more, once from a bare `catch` around four `int.Parse` calls and once from the range check. In every case the only arguments are the tag name and the instance id, so the message cannot tell the reader which check failed.

The information exists at the point of failure and is thrown away. The bare `catch` covers all four ports together, so by the time it runs nothing records which of `gatewayData[1]` to `gatewayData[4]` failed, or whether the item was empty, non-numeric or too large for an `int`. The range check joins eight comparisons with `||`, which hides the bad port in the same way.

Take the tag value `1,8443,abc,8080,9080,x`, which gets through `CheckVersion`. Today `int.Parse` throws on `abc`, the `catch` swallows that exception, and the operator sees the generic text with the tag name and instance id. What I want is that same text followed by a sentence saying that item 3 is 'abc' and must be a port number between the two limits. With a valid port in place of `abc` and `70000` in place of `8080`, parsing succeeds and the range check throws the same generic text. The new message should point at item 4 and quote '70000'.

The ports need to be checked one at a time for this to work, so I will add a small `ParsePort` method that takes the item array, an index and the instance id. It parses and range-checks a single item, which means that both failures share one message and the index is always at hand. The alternative is to keep the `try` block and track the current index in a local variable for the `catch` to read. That would still leave the combined range check to untangle, and it would keep a `catch` that turns any exception at all into a metadata error.

Inside `ParsePort` I will use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The present `int.Parse` call with a format provider uses `NumberStyles.Integer` by default, so the set of accepted strings does not move. An item with a leading space, such as ` 8443`, still parses to 8443, and an empty or overflowing item is still refused. The limits remain `MIN_PORT` and `MAX_PORT`, both inclusive, as in the present comparisons.

One detail does shift when a tag has several bad ports. Today all four are parsed before any range check runs. With one call per port, the first bad item in tag order stops the constructor, whichever of the two ways it is bad. The exception type and `ReturnCodes.ServiceError` are the same on both paths, so the order only decides which item the message names. Naming the first one is also what somebody reading the tag from left to right would expect.

For the wording, I count items from 1 in the message although the array index starts at 0, because the person fixing the tag sees a comma-separated string and not an array. The version is therefore item 1, and the first port is item 2. Giving the total as well, in the form "Item 3 of" followed by `METADATA_ITEM_COUNT`, hints that the version is part of the count. I put quotes around the value because an empty item or a stray space would otherwise be invisible.

The three metadata failures in `CheckVersion` get their own sentences. A version that does not parse is quoted, so a tag that starts with `v1` says so. I call it "not a valid integer" and not "not a number", since a string of digits too long for an `int` ends up in the same branch. A wrong item count reports the number found and the number expected, so a tag cut short to two items says that it found 2. The zero-length case should not arise from `Split`, which returns at least one element, but `CheckVersion` handles it today and I will give it a sentence too, so that it is not the one bare message left.

The unsupported-version error keeps its own resource string, `ERR_UNSUPPORTED_METADATA_VERSION`. That string also receives only the tag name and instance id, so it cannot state the version found. I will append a sentence with `version` and `SUPPORTED_METADATA_VERSION`, which tells the operator how far the tag is ahead of the adapter. The comparison stays as it is, and the item count is still checked after the version.

All the invalid-metadata errors need the same resource text, tag name, instance id and return code, so one private `InvalidMetadata` helper will build the exception and add the detail at the end. I prefer appending to adding a placeholder to the resource string, because the resource may be used or translated elsewhere and would have to change in step with this class. The price is that the added sentences are English literals. The detail is joined on after formatting, so braces inside a tag value cannot upset `string.Format`.

On the caller's side, `EC2Adapter` constructs a `GatewaySpec` from an instance and appends its `ToString` result to `gwData`. The constructor signature stays the same and a valid tag yields the same four port values, so that code needs no change. Anything that compares the complete message text would notice the longer version. I think that is unlikely, but it is worth checking, as is whether both resource strings end with a full stop so that the joined text reads well.

Tests should pin down one bad tag per failure: an unparsable version, a version that is too new, a wrong item count, a non-numeric port, an empty port and a port just past each limit. Each should assert `ReturnCodes.ServiceError`, the unchanged leading text, and the item number or count with the quoted value. A tag with two bad ports should name the earlier one. A valid tag with a space before a port should still construct, which guards the choice of `NumberStyles.Integer`.

@@ -75,34 +75,11 @@
             // Runs before parsing so that indexes 1 through 4 are known to exist.
             CheckVersion(gatewayData, instance.InstanceId);
 
-            try
-            {
-                // Parsing uses the invariant culture, and non-numeric, empty or overflowing items
-                // all become the same invalid-metadata error.
-                _secureMgtPort = int.Parse(gatewayData[1], CultureInfo.InvariantCulture);
-                _secureSvrPort = int.Parse(gatewayData[2], CultureInfo.InvariantCulture);
-                _mgtPort = int.Parse(gatewayData[3], CultureInfo.InvariantCulture);
-                _svrPort = int.Parse(gatewayData[4], CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                throw new AdapterException(
-                    string.Format(CultureInfo.InvariantCulture, Resources.ERR_INVALID_METADATA,
-                    EC2Adapter.METADATA_TAG_NAME, instance.InstanceId),
-                    ReturnCodes.ServiceError);
-            }
-
-            if (_secureMgtPort < MIN_PORT || _secureMgtPort > MAX_PORT ||
-                _secureSvrPort < MIN_PORT || _secureSvrPort > MAX_PORT ||
-                _mgtPort < MIN_PORT || _mgtPort > MAX_PORT ||
-                _svrPort < MIN_PORT || _svrPort > MAX_PORT
-                )
-            {
-                throw new AdapterException(
-                    string.Format(CultureInfo.InvariantCulture, Resources.ERR_INVALID_METADATA,
-                    EC2Adapter.METADATA_TAG_NAME, instance.InstanceId),
-                    ReturnCodes.ServiceError);
-            }
+            // Ports are checked in tag order, so the error names the first one that is wrong.
+            _secureMgtPort = ParsePort(gatewayData, 1, instance.InstanceId);
+            _secureSvrPort = ParsePort(gatewayData, 2, instance.InstanceId);
+            _mgtPort = ParsePort(gatewayData, 3, instance.InstanceId);
+            _svrPort = ParsePort(gatewayData, 4, instance.InstanceId);
 
             try
             {
@@ -166,12 +143,7 @@
             // Validate the version
             if (metadataItems.Length == 0)
             {
-                throw new AdapterException(
-                    string.Format(CultureInfo.InvariantCulture,
-                        Resources.ERR_INVALID_METADATA,
-                        EC2Adapter.METADATA_TAG_NAME,
-                        instanceId),
-                    ReturnCodes.ServiceError);
+                throw InvalidMetadata(instanceId, "The tag has no items.");
             }
 
             int version;
@@ -187,18 +159,17 @@
                         string.Format(CultureInfo.InvariantCulture,
                             Resources.ERR_UNSUPPORTED_METADATA_VERSION,
                             EC2Adapter.METADATA_TAG_NAME,
-                            instanceId),
+                            instanceId) +
+                        string.Format(CultureInfo.InvariantCulture,
+                            " The version is {0} but the highest supported version is {1}.",
+                            version, SUPPORTED_METADATA_VERSION),
                         ReturnCodes.ServiceError);
                 }
             }
             else
             {
-                throw new AdapterException(
-                    string.Format(CultureInfo.InvariantCulture,
-                        Resources.ERR_INVALID_METADATA,
-                        EC2Adapter.METADATA_TAG_NAME,
-                        instanceId),
-                    ReturnCodes.ServiceError);
+                throw InvalidMetadata(instanceId, string.Format(CultureInfo.InvariantCulture,
+                    "The version item is '{0}', which is not a valid integer.", metadataItems[0]));
             }
 
             // Validate the data count
@@ -206,13 +177,35 @@
             {
                 // The count is checked after the version, so a newer version with a different
                 // layout gets the unsupported-version message instead.
-                throw new AdapterException(
-                    string.Format(CultureInfo.InvariantCulture,
-                        Resources.ERR_INVALID_METADATA,
-                        EC2Adapter.METADATA_TAG_NAME,
-                        instanceId),
-                    ReturnCodes.ServiceError);
-            }
+                throw InvalidMetadata(instanceId, string.Format(CultureInfo.InvariantCulture,
+                    "Found {0} comma-separated items instead of {1}.",
+                    metadataItems.Length, METADATA_ITEM_COUNT));
+            }
+        }
+
+        /// <summary>
+        /// The error message counts items from 1, so the version is item 1.
+        /// </summary>
+        private static int ParsePort(string[] metadataItems, int index, string instanceId)
+        {
+            int port;
+            if (!int.TryParse(metadataItems[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) ||
+                port < MIN_PORT || port > MAX_PORT)
+            {
+                throw InvalidMetadata(instanceId, string.Format(CultureInfo.InvariantCulture,
+                    "Item {0} of {1} is '{2}' but must be a port number from {3} to {4}.",
+                    index + 1, METADATA_ITEM_COUNT, metadataItems[index], MIN_PORT, MAX_PORT));
+            }
+
+            return port;
+        }
+
+        private static AdapterException InvalidMetadata(string instanceId, string detail)
+        {
+            return new AdapterException(
+                string.Format(CultureInfo.InvariantCulture, Resources.ERR_INVALID_METADATA,
+                    EC2Adapter.METADATA_TAG_NAME, instanceId) + " " + detail,
+                ReturnCodes.ServiceError);
         }
 
         #endregion Private Methods
